The menu rows of the maintenance report always come back in whatever order the device happens to deliver its properties. Anyone comparing two reports, or looking up one menu in a long list, depends on that order, and the job offers no way to ask for anything else. It should be possible to request, when the menus job is created, that the rows come sorted ascending by menu index. Callers that ask for nothing must keep getting device order exactly as today, and the set of menus and their contents must not change either way.

LoadAsync turns the loaded device properties into menu values, runs them through the aggregate filter, maps each survivor twice and materialises the result with ToList. Nothing in that chain touches the order, and the comment above it says so: rows keep the order of the properties that pass the filter. The order of the report is therefore decided by the device reply, and the class gives a caller no means to influence it, because the constructor takes only the device and the lifecycle.

Take three user-configurable menus whose values arrive with indexes 40, 2 and 11. Under the present lines the rows come out as 40, 2, 11. With the new option they come out as 2, 11, 40, and without it they still come out as 40, 2, 11. If the device already delivers 2, 11, 40, both settings give the same rows, so the option only matters where the delivery order differs from the index order.

I want the choice to be explicit rather than changing the order for everybody. A caller may well rely on the delivery order, and silently sorting would alter an outcome that the existing comment documents. So I add a small public enum, MenuRowOrder, with Device and MenuIndex. A bare boolean would do the same work, but a literal true among the creation arguments says nothing about what it switches on, while MenuRowOrder.MenuIndex reads clearly at the call site.

The job is registered through Add<MenusLoadingJob>(_context.Lifecycle), so the arguments travel through a generic helper that probably creates the instance by reflection. That rules out an optional third parameter on the existing constructor: reflection does not in general fill in defaults, and a call that passes only the lifecycle could stop matching. I keep the two-argument constructor with its signature and let it forward to a new three-argument one with MenuRowOrder.Device. What still has to be checked is that the helper picks a constructor by its arguments and does not insist on there being exactly one. A settable property would sidestep that question, but it would leave the order changeable after construction and would be awkward to reach through such a registration.

The sorting belongs between the filter and the mapping. At that point each element is still a MenuValue, whose Index is the very thing MapToModel hands to the mapper, so there is no need to know what the presentable model or the view model expose. Sorting the finished rows instead would tie the job to their properties, and a formatted text could sort 11 before 2. Filtering first also means only the surviving values get sorted. Index is probably a plain number, so the default comparison gives the ascending order I want.

OrderBy is a stable sort, so if two values ever share an index they stay in the order the device delivered them, and nothing has to be invented as a tie-breaker. An empty result stays an empty list under both settings. ToList still ends the chain, so the sort runs before the method returns and no deferred work leaks to the caller. In the Device case the helper returns the sequence it was given, which leaves the default path with the same filter and the same two mappings as now.

The forwarding constructor does not disturb argument checking: the device still goes to the base constructor first, and the guard on the lifecycle still runs in the body afterwards. The helper signature needs System.Collections.Generic. The file already uses an alias called IReadOnlyList, but the alias takes no type arguments while the type in that namespace does, so the two do not clash. The comment above the chain would become false for the sorted case, so it has to mention the option, and the summary at the top of the file should too.

Tests should feed properties in a deliberately unsorted order such as 40, 2, 11 and pin down three things: the two-argument constructor yields that order, MenuRowOrder.Device yields the same, and MenuRowOrder.MenuIndex yields 2, 11, 40. Including a value that the filter rejects would show that both settings return the same set of menus. A check that the job can still be created through its registration with only the lifecycle would settle the open question about constructor selection.

@@ -2,8 +2,10 @@
  * Loads all device properties in one call and converts them to menu values. It passes them through
  * an aggregate of two menu filters and maps each remaining value to a row with menu number, name
  * and formatted value. The mapper is built once in the constructor from the lifecycle's menu
- * concept and reused for every value.
+ * concept and reused for every value. Rows come in device order or, on request, sorted by menu
+ * index.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,16 +22,37 @@
 
 namespace Torvitec.BlueControl.Core.ServiceAndMaintenance.Support.Loading
 {
+    /// <summary>
+    /// Order in which <see cref="MenusLoadingJob"/> returns its rows.
+    /// </summary>
+    public enum MenuRowOrder
+    {
+        /// <summary>Rows keep the order in which the device delivers its properties.</summary>
+        Device,
+
+        /// <summary>Rows are sorted ascending by menu index.</summary>
+        MenuIndex,
+    }
+
     public class MenusLoadingJob : ContentLoadJob<MaintenanceSettingsType, ControlReportMenuViewModel>
     {
         private readonly IMenuLifecycle _lifecycle;
         private readonly IPresentableMenuMapper _menuMapper;
+        private readonly MenuRowOrder _rowOrder;
 
+        // Kept as a separate constructor, not an optional parameter, so that creating the job
+        // from an argument list with only the lifecycle still finds a match.
         public MenusLoadingJob(IAsyncDevice device, IMenuLifecycle lifecycle)
+            : this(device, lifecycle, MenuRowOrder.Device)
+        {
+        }
+
+        public MenusLoadingJob(IAsyncDevice device, IMenuLifecycle lifecycle, MenuRowOrder rowOrder)
             : base(device)
         {
             Guard.NotNull(lifecycle, nameof(lifecycle));
             _lifecycle = lifecycle;
+            _rowOrder = rowOrder;
             // The mapper is bound to the menu concept held by the lifecycle at construction time,
             // and is not looked up again on each load.
             _menuMapper = new RepresentableMenuMapper(lifecycle.MenuConcept);
@@ -46,10 +69,11 @@
                 new KnownMenusFilter(_lifecycle.MenuConcept),
                 MenuFilters.UserConfigurable.ToMenuValueFilter(_lifecycle.MenuConcept),
             };
-            // ToList runs the whole filter and map chain before returning. Rows keep the order of
-            // the properties that pass the filter.
-            return properties.FromDeviceProperties()
-                .ApplyFilter(filter)
+            var menuValues = properties.FromDeviceProperties()
+                .ApplyFilter(filter);
+            // ToList runs the whole filter, order and map chain before returning. Rows keep the
+            // order of the properties that pass the filter, unless sorting by index was requested.
+            return ApplyRowOrder(menuValues)
                 .Select(MapToModel)
                 .Select(MapToViewModel)
                 .ToList();
@@ -58,6 +82,14 @@
         private static ControlReportMenuViewModel MapToViewModel(PresentableMenuInformation model)
         {
             return new ControlReportMenuViewModel(model);
+        }
+
+        private IEnumerable<MenuValue> ApplyRowOrder(IEnumerable<MenuValue> menuValues)
+        {
+            // OrderBy is stable, so values with the same index stay in device order.
+            return _rowOrder == MenuRowOrder.MenuIndex
+                ? menuValues.OrderBy(menuValue => menuValue.Index)
+                : menuValues;
         }
 
         private PresentableMenuInformation MapToModel(MenuValue menuValue)
